A number parameter type tells SDK users its inclusive lower and upper bounds, but nothing more can be asked about that range. Anyone who wants to know whether a value is allowed, bring one back within the bounds, or learn how many values are possible must write the arithmetic again, and it is easy to exclude a bound or overflow on wide ranges.

Let the parameter type answer these three questions itself, correctly up to the full long range. If the lower bound is above the upper one, no value is allowed, the count is zero, and limiting a value fails with InvalidOperationException. Existing properties must keep their results.

MinInclusive and MaxInclusive each return one long from TypedDeagleObject, and that is all the class says about the range. The comment in MinInclusive already explains how the two belong together: bounds of -10 and 10 allow the 21 values from -10 to 10. That rule exists only as a comment, so code that depends on it has to restate it. I want the rule to be something a caller can use, because this class is where both bounds and their inclusive meaning are defined.

Three questions follow directly from a pair of inclusive bounds: is this value allowed, what is the nearest allowed value, and how many allowed values are there. I add IsInRange for the first, ClampToRange for the second and RangeValueCount for the third. The first two take an argument, so they are methods. The count depends only on the bounds, so it is a property next to MaxInclusive and reads like the members around it.

Take the bounds -10 and 10 again. Today a caller holding 11 gets only the two bounds and has to compare for itself, and a strict comparison against MaxInclusive would wrongly reject 10. With the new members, IsInRange(10) is true, IsInRange(11) is false, ClampToRange(11) returns 10, ClampToRange(-50) returns -10 and ClampToRange(3) returns 3. RangeValueCount returns 21, which matches the number in the comment.

The count is the one place where the obvious code is wrong. With bounds of long.MinValue and long.MaxValue, the expression max - min + 1 in unchecked long arithmetic wraps to -1 and then to 0, so the widest possible range would look empty. Switching to ulong does not help either, because the true count is 2^64, one more than ulong can hold. I therefore convert to decimal before subtracting and return decimal. The result for that range is exactly 18446744073709551616. The price is a slightly unusual return type for a count, but the alternative would be a special case that every caller has to remember.

Nothing in these properties guarantees that the lower bound is not above the upper one, since both values are passed through as they come from the object model. For bounds of 10 and -10, IsInRange needs no special handling: no long is both at least 10 and at most -10, so it returns false for everything. RangeValueCount would compute -19 from the plain formula, so it compares the bounds first and returns 0. The two answers then agree that the range is empty.

ClampToRange cannot give an honest answer for such a range, because there is no allowed value to return. Combining Math.Max and Math.Min without a check would quietly return -10 for any input, and IsInRange would reject that same number. I prefer to throw InvalidOperationException, because the state of the parameter type is at fault and not the argument. The exception is documented on the method. In return, whatever ClampToRange does return is always a value that IsInRange accepts, as long as the bounds do not change between the calls.

I considered also checking SizeInBit and NumberType, so that a value would have to fit the encoding as well as the bounds. I leave that out. The declared bounds are what this class calls the allowed values, and mixing in a second criterion would make IsInRange disagree with MinInclusive and MaxInclusive in ways that are hard to explain. A remark on the class states this limit, so nobody takes a true result as proof that the value fits the bit size.

RangeValueCount and ClampToRange copy both bounds into locals, because each of them uses a bound more than once and every property access goes through the cast again. The locals live only for the one call, so a later call still sees the current bounds. Math and InvalidOperationException need the System namespace, so I add that using directive. Three comments need attention as well. The file header should mention the new abilities, the comment in MinInclusive can point to them, and the comment in TypedDeagleObject says that it is shared by every property, which is too narrow once methods depend on it too.

Existing callers are not affected. The current properties keep their getters, and the constructor is not involved. EtsProjectManager matches on this type in a switch case and ParameterTypeCollection creates instances of it; both need only the type and its constructor, so both continue to compile and behave as they do now.

Tests should pin down both bounds themselves and the values one step outside them for IsInRange and ClampToRange. They should also cover a range with a single value, such as 5 to 5, where the count is 1, and the full long range, where the count must be 18446744073709551616. Finally, reversed bounds should give false, 0 and InvalidOperationException respectively. The wrapped object probably comes from the object model library, so how a test sets its bounds still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps an integer parameter type and exposes its bit size, number type, inclusive long range and
- * UI hint. Each value is read on every access through a typed view of DeagleObject.
+ * UI hint. It also tests values against that range, limits them to it and counts the values in it.
+ * Each value is read on every access through a typed view of DeagleObject.
  */
+using System;
 using Cyteza.Ets.Common.Types.Enumerations;
 
 namespace Cyteza.Ets.Sdk.Product
@@ -9,6 +11,10 @@
     /// <summary>
     /// Represents the number parameter type. See common documentation for <see cref="ParameterType">ParameterType</see>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInRange"/>, <see cref="ClampToRange"/> and <see cref="RangeValueCount"/> apply the declared
+    /// bounds only. They do not consult <see cref="SizeInBit"/> or <see cref="NumberType"/>.
+    /// </remarks>
     /// <threadsafety instance="false" static="false" />
     public sealed class ParameterTypeNumber : ParameterType
     {
@@ -54,7 +60,8 @@
         public long MinInclusive
         {
             // Both bounds are long and inclusive: MinInclusive -10 with MaxInclusive 10 allows the
-            // 21 values from -10 to 10.
+            // 21 values from -10 to 10. RangeValueCount returns that number, and IsInRange accepts
+            // exactly those values.
             get { return TypedDeagleObject.MinInclusive; }
         }
 
@@ -68,6 +75,22 @@
         }
 
         /// <summary>
+        /// Gets the number of values from <see cref="MinInclusive"/> to <see cref="MaxInclusive"/>, both included.
+        /// </summary>
+        /// <returns>The number of allowed values, or 0 if the lower bound is above the upper bound.</returns>
+        public decimal RangeValueCount
+        {
+            get
+            {
+                long min = MinInclusive;
+                long max = MaxInclusive;
+
+                // The full long range holds 2^64 values, one more than ulong can represent.
+                return min <= max ? (decimal)max - min + 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the display option for non-incremental buttons.
         /// </summary>
         public UiHint UiHint
@@ -76,12 +99,41 @@
         }
 
         /// <summary>
+        /// Determines whether a value lies within the declared range.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>true if the value is allowed, including both bounds; otherwise false.</returns>
+        public bool IsInRange(long value)
+        {
+            return value >= MinInclusive && value <= MaxInclusive;
+        }
+
+        /// <summary>
+        /// Limits a value to the declared range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value itself if it is allowed; otherwise the nearest bound.</returns>
+        /// <exception cref="InvalidOperationException">The lower bound is above the upper bound.</exception>
+        public long ClampToRange(long value)
+        {
+            long min = MinInclusive;
+            long max = MaxInclusive;
+
+            if (min > max)
+            {
+                throw new InvalidOperationException("The lower bound of the number parameter type is above its upper bound.");
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// Gets the internal Deagle ParameterTypeNumber Object
         /// </summary>
         private Ets.ObjectModel.Product.ParameterTypeNumber TypedDeagleObject
         {
-            // Shared by every property; it throws InvalidCastException if DeagleObject is not a
-            // number type.
+            // Every public member reads the object model through it, directly or by way of another
+            // property. It throws InvalidCastException if DeagleObject is not a number type.
             get { return (Ets.ObjectModel.Product.ParameterTypeNumber)DeagleObject; }
         }
 
